The token refresh check decides too naively whether the saved token is still usable. If the stored expiry ticks are out of range, every authenticated call fails with "Token refreshing failed" and never recovers. If the expiry lies implausibly far ahead, for example after the device clock was wrong when it was saved, no refresh happens until that distant moment. A token that lapses within seconds is also treated as valid, so the request that follows can arrive already expired. Any unusable or nearly lapsed expiry should lead to a fresh login.

Today `CheckAuthenticationStatusAsync` builds `new DateTime(account.ExpirationTimeStamp)` inside the try block and logs in again only when `DateTime.Now >= expireDateTime`. After a successful login it stores `DateTime.Now.AddHours(20).Ticks`, so the token's lifetime is known here to be 20 hours. That single comparison is the whole staleness decision, and it has three weak spots.

The first is an unreadable value. `new DateTime(long)` throws `ArgumentOutOfRangeException` for ticks below zero or above `DateTime.MaxValue.Ticks`. That exception falls into the generic `catch (Exception e)` and comes out as an `AuthenticationException("Token refreshing failed", e)`, even though nothing was refreshed. Nothing rewrites the stored account on that path, so the same value fails on every later call. With a stored value of -1, every service call that checks authentication fails for good. Under the new rule, -1 counts as stale, the login runs, and the stored value is replaced by a valid one 20 hours ahead.

The second is an expiry that lies too far ahead. The code only ever writes an expiry at most 20 hours past the current local time. A stored expiry three days ahead can only come from a clock that was wrong when it was saved, or from damaged data. Today such a token is trusted for three days while the server probably rejects it. Under the new rule, anything more than one token lifetime ahead of now is treated as stale and refreshed at once. A value that was just written sits a hair under 20 hours ahead and can never trip this check.

The third is the moment of expiry itself. With an expiry at 10:00:30 and a clock reading 10:00:00, the comparison says the token is fine. The request then goes out and may reach the server after the token has lapsed. A small margin fixes this. With one minute, 10:00:00 plus one minute is at or past 10:00:30, so a refresh happens first.

I want all three rules in one private static helper that takes the stored ticks and returns whether a refresh is needed, next to the method that uses it. The lifetime and the margin become named `TimeSpan` constants. The 20-hour value then lives in one place and serves both as the lifetime written after login and as the ceiling for a plausible stored expiry. `DateTime.Now.Add(TokenLifetime).Ticks` gives exactly the same stored value as `AddHours(20)`, so the saved format and its meaning do not change. The "local time, so DateTime.Now" comment moves into the helper, where the comparison now happens.

I considered switching to UTC to sidestep clock and daylight-saving effects. That would change what the stored ticks mean and break accounts that are already saved, so local time stays. I also considered simply catching `ArgumentOutOfRangeException` around the constructor. That covers only the first weakness and hides it behind exception flow. An explicit range check against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` is clearer. For the margin I compare `now + ExpiryMargin >= expireDateTime` rather than subtracting the margin from the expiry, because subtracting from a value near `DateTime.MinValue` would throw. The difference `expireDateTime - now` is a plain `TimeSpan` and cannot overflow for in-range dates.

Edge cases I accept: after a daylight-saving fall-back, a freshly stored expiry can appear slightly more than 20 hours ahead. That costs one extra login, which is harmless. A stored value of zero is in range and far in the past, so it refreshes just as it does now. The missing-account path still throws `NotAuthenticated` outside the try block. Failures from the login itself are still wrapped or forwarded exactly as before. The method's doc comment needs to mention the wider definition of stale, and callers see no signature change.

A test should register a fake `ILoginRepository`, as the existing core tests already do, and cover four cases. A negative timestamp, an expiry three days ahead, and an expiry 30 seconds ahead should each call `LoginAsync` and save the new token. An expiry two hours ahead should not call the repository at all.

@@ -17,6 +17,9 @@
     {
         protected readonly ILocalStorageService LocalStorageService;
         private readonly ILoginRepository _loginRepository;
+
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(20);
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
         
         public BaseService(ILocalStorageService localStorage)
         {
@@ -26,8 +29,8 @@
 
         /// <summary>
         /// With no saved account this throws NotAuthenticated, outside the try so it isn't wrapped.
-        /// After the expiry it logs in again with the stored credentials and saves the new token
-        /// with a fresh 20-hour expiry.
+        /// When the stored expiry is stale (see IsTokenExpired) it logs in again with the stored
+        /// credentials and saves the new token with a fresh 20-hour expiry.
         /// </summary>
         protected async System.Threading.Tasks.Task CheckAuthenticationStatusAsync()
         {
@@ -40,11 +43,7 @@
 
             try
             {
-                // The stored ticks are local time, so they are compared with DateTime.Now and not
-                // UtcNow.
-                var expireDateTime = new DateTime(account.ExpirationTimeStamp);
-
-                if (DateTime.Now >= expireDateTime)
+                if (IsTokenExpired(account.ExpirationTimeStamp))
                 {
                     var login = await _loginRepository.LoginAsync(new Login
                     {
@@ -53,7 +52,7 @@
                     });
 
                     account.ApiToken = login.LoggedIn.Token;
-                    account.ExpirationTimeStamp = DateTime.Now.AddHours(20).Ticks;
+                    account.ExpirationTimeStamp = DateTime.Now.Add(TokenLifetime).Ticks;
                     await LocalStorageService.SetSecureAsync(Apps.Domain.Enumeration.Keys.SavedAccount, account);
                 }
             }
@@ -68,6 +67,31 @@
                 // exception. Network errors pass through unchanged.
                 throw new System.Security.Authentication.AuthenticationException("Token refreshing failed", e);
             }
+        }
+
+        /// <summary>
+        /// A stored expiry counts as stale when its ticks can't form a DateTime, when it lies
+        /// further ahead than a whole token lifetime (the clock was wrong when it was saved or the
+        /// value is corrupt), or when it runs out within the margin.
+        /// </summary>
+        private static bool IsTokenExpired(long expirationTicks)
+        {
+            if (expirationTicks < DateTime.MinValue.Ticks || expirationTicks > DateTime.MaxValue.Ticks)
+            {
+                return true;
+            }
+
+            // The stored ticks are local time, so they are compared with DateTime.Now and not
+            // UtcNow.
+            var expireDateTime = new DateTime(expirationTicks);
+            var now = DateTime.Now;
+
+            if (expireDateTime - now > TokenLifetime)
+            {
+                return true;
+            }
+
+            return now + ExpiryMargin >= expireDateTime;
         }
 
         /// <summary>
